Incremental images and incremental backups accept a single device type, and it is used for both the base file and the new file. Someone whose base lives on one kind of device and who wants the increment written to another cannot ask for that, although the engine receives a device type for each file. Let callers of CreateIncrementalImageEx and CreateIncrementalBackupEx optionally state a separate device type for the new file. When they leave it out, the new file must keep using the same device type as the base, so existing calls behave as they do today.

Both incremental methods take one deviceType parameter, defaulting to DeviceTypes.NativeFilesystemDevice, and their comments say plainly that this value is sent for the base and for the new file. In each native argument list, the entry directly before newFilename is (ushort)deviceType, so the place for the new file's device type already exists. The wrapper simply fills it with the base's value. The limitation therefore sits in the managed signature, not in what gets handed over to the engine.

This matters because the two files of an increment have different roles. The base is opened and read, while the new file is written, and nothing says they belong on the same kind of storage. The methods already recognise this for passwords: the base is opened with password, and the new file is secured with newPassword, falling back to password when that is null. The device type deserves the same treatment, and following that rule means a caller who knows one half of the signature can predict the other.

So I add an optional nullable newDeviceType to both methods and send newDeviceType ?? deviceType in front of newFilename. I choose null as the default rather than DeviceTypes.NativeFilesystemDevice on purpose. With the latter, a caller who passes some other deviceType today and says nothing more would suddenly have the new file written through the native file system type. Null means "same as the base", which is exactly what such a caller gets at present.

The parameter goes last in each list. Putting it next to newFilename would read more naturally, but it would shift the arguments of anyone who passes the optional ones by position. At the end, every source call that compiles now still compiles and means the same. An assembly built separately against the present signature would need to be rebuilt, since an optional parameter still changes the method's signature; the lines I know of elsewhere in the program construct the class or use other members, so they are unaffected.

To put values on it, suppose one device type member has the numeric value 1 and another has 2. Today a call with deviceType set to the first sends 1 ahead of newFilename, and the comments confirm that the base gets 1 as well; there is no argument that turns the second number into 2. With the new parameter set to the second member, the base still gets 1 and the entry before newFilename becomes 2. With the new parameter omitted, null falls back to deviceType and that entry is 1, as now.

The reverse direction needs one moment of care. If the base is on the second type and the new file should go to the native file system, the caller has to pass DeviceTypes.NativeFilesystemDevice explicitly for the new file, because leaving it out inherits the base's type. The null-coalescing operator only replaces null, so an explicitly passed member is always honoured, even one whose numeric value happens to be 0. That is why I use a nullable enum and not a particular member as the "not given" marker.

I considered checking whether a given pair of device types makes sense together, but the wrapper has no knowledge of which combinations the engine supports, and it performs no such check on a single device type here either. An unsupported pair is probably answered by the engine's own result code, which still has to be checked against the engine. I also leave the fallback inline in the two argument lists rather than moving it to a helper: it is one short expression, and the password fallback right beside it is written the same way.

The summaries of both methods become false once the types can differ, so they have to describe the new rule. A test should pin down three cases for each method, ideally by observing the values handed to the native call: only deviceType given, where both files receive it; both given and different, where each file receives its own; and a non-native base with the native type given explicitly for the new file. The first protects existing callers, and the last catches any confusion between an omitted value and the default member.

@@ -180,8 +180,11 @@
 
     /// <summary>
     /// The base image is opened with password, and the new image is written with newPassword, or
-    /// with password when newPassword is null. The same deviceType value is sent for both the base
-    /// and the new image. Results, status pairing and LastCreatedImageName follow CreateImageEx.
+    /// with password when newPassword is null. Device types follow the same rule: the base image is
+    /// read through deviceType, and the new image is written through newDeviceType, or through
+    /// deviceType when newDeviceType is null. To write to the native file system from a base on
+    /// another device type, pass NativeFilesystemDevice explicitly as newDeviceType. Results,
+    /// status pairing and LastCreatedImageName follow CreateImageEx.
     /// </summary>
     public int CreateIncrementalImageEx(ImageParameter imageParameter,
                                         string baseFilename,
@@ -196,7 +199,8 @@
                                         DataProtection dataProtection = DataProtection.NoProtectionFlag,
                                         string? jobId = null,
                                         string? xmlInformationFile = null,
-                                        DeviceTypes deviceType = DeviceTypes.NativeFilesystemDevice)
+                                        DeviceTypes deviceType = DeviceTypes.NativeFilesystemDevice,
+                                        DeviceTypes? newDeviceType = null)
     {
         var newImageName = new StringBuilder(STRINGBUILDER_INITIAL_SIZE);
         try
@@ -210,7 +214,9 @@
                                                         password != null ? SecureStringEx.ConvertToString(password) : string.Empty,
                                                         (ushort)compression,
                                                         (ushort)encryption,
-                                                        (ushort)deviceType,
+                                                        // Device type of the new image; null means
+                                                        // the same type as the base image.
+                                                        (ushort)(newDeviceType ?? deviceType),
                                                         newFilename,
                                                         imageParameter.parameterObject,
                                                         (newPassword ?? password) != null ? SecureStringEx.ConvertToString((newPassword ?? password)!) : string.Empty,
@@ -338,7 +344,10 @@
 
     /// <summary>
     /// Same password rule as the incremental image: newPassword, falling back to password, secures
-    /// the new file, and the base file is opened with password. deviceType is sent for both files.
+    /// the new file, and the base file is opened with password. The device types work alike:
+    /// newDeviceType, falling back to deviceType when null, is sent for the new file, and
+    /// deviceType is sent for the base file. To write to the native file system from a base on
+    /// another device type, pass NativeFilesystemDevice explicitly as newDeviceType.
     /// </summary>
     public int CreateIncrementalBackupEx(string baseFilename,
                                          string newFilename, 
@@ -352,7 +361,8 @@
                                          BackupEngineParameter parameterFlags = BackupEngineParameter.NoParameterFlag,
                                          DataProtection dataProtection = DataProtection.NoProtectionFlag,
                                          string? jobId = null,
-                                         DeviceTypes deviceType = DeviceTypes.NativeFilesystemDevice)
+                                         DeviceTypes deviceType = DeviceTypes.NativeFilesystemDevice,
+                                         DeviceTypes? newDeviceType = null)
     {
         try
         {
@@ -364,7 +374,9 @@
                                   (ushort)compression,
                                   (ushort)encryption,
                                   (ushort)checksum,
-                                  (ushort)deviceType,
+                                  // Device type of the new file; null means the same type as the
+                                  // base file.
+                                  (ushort)(newDeviceType ?? deviceType),
                                   newFilename,
                                   (newPassword ?? password) != null ? SecureStringEx.ConvertToString((newPassword ?? password)!) : string.Empty,
                                   comment ?? string.Empty,
